A point export writes every point that passes the filters. For a dense survey that gives a text file far larger than most recipients need, and the only ways to shrink it are a smaller boundary or leaving out good or rejected points.

Let the caller ask for a thinned export: one point per square cell of a chosen size in metres, keeping either the highest or the lowest exported Z in that cell. Good and rejected points must not displace each other. Without a cell size the export stays exactly as it is today.

The loop in Execute decides per point: if it is rejected, accepted or outside boundary_m in a way the caller has excluded, it is skipped, and otherwise it goes straight to pointWriter.WriteLine. Nothing relates one point to its neighbours, so the output is as dense as the survey. A caller who wants an overview can only cut the area or drop a whole class of points, and neither lowers the density of what remains.

What is wanted is a reduction that keeps real measured points. Averaging a cell would produce coordinates that nobody measured, and it would blur exactly the peaks and lows that people look for. Taking every tenth point is cheap, but the result depends on the order in which points arrive and can drop the one extreme that matters. Keeping the extreme Z per square cell avoids both, so I go with that. Whether the highest or the lowest counts depends on how the caller treats the sign of Z, so that has to be a choice.

The consequence is that a point cannot be written as soon as it passes the filters. A later batch may hold a better point for the same cell, so the candidates have to stay in memory until iteration ends. I keep one entry per occupied cell, so memory grows with the covered area divided by the cell size and not with the number of points read. A streaming version that takes the first point per cell would need only the set of visited cells, but it would give up the extreme, which is the reason for this form of thinning.

Points then get written from two places: directly in the loop when thinning is off, and after the loop when it is on. Both need the same lazy creation of the PointWriter, because today no file is made when no point passes, and that should hold for a thinned export too. So I move creation and WriteLine into a small method, WritePoint, that returns false when a newly created writer is not Valid. The loop breaks on false, just as it breaks now on an invalid new writer, so the unthinned path makes the same calls in the same order. A writer supplied in advance is still used as it is and still closed at the end.

The cell key is computed from E_cm_asInteger and N_cm_asInteger, with the cell size converted to centimetres. Going through metres would be less clean: a point at 30 cm with 0.1 m cells gives 0.3 / 0.1, which in doubles falls just under 3 and lands in cell 2, while 30 / 10 is exactly 3. The index uses Math.Floor and not a plain cast, because a cast rounds toward zero. With 1 m cells, eastings of -50 and 50 would both become 0 under a cast, making one double-width cell around the origin; floor gives -1 and 0.

When both good and rejected points are exported, a rejected spike is likely to be the extreme of its cell. If it competed with the accepted points it would push out the good measurement, and the thinned file would be worst exactly where the data is noisy. The rejected flag is therefore part of the key, so a cell can yield at most one good and one rejected point. The flag is also stored with the point, since WriteLine needs it later.

Z is compared after scalez has been applied, because that is the value handed to the writer. With a scalez of -1, source values 5 and 8 become -5 and -8, and asking for the highest keeps the first one. Comparing raw values would keep the other, which would contradict what the reader of the file sees. On equal Z the first point stays, so the result is stable for a given reading order.

Take a cell size of 1 m, scalez 1, the highest Z wanted, and three accepted points with easting, northing and Z of 120, 340, -1250, then 180, 390, -1190, then 205, 390, -1300. Today all three are passed to WriteLine. With thinning, the first two share cell 1, 3 and the second replaces the first, while the third sits alone in cell 2, 3. Two points are written, the one with -1190 and then the one with -1300. Asking for the lowest instead gives -1250 and -1300.

I keep the entries in a list alongside the dictionary so that output follows the order in which cells are first met, rather than relying on the enumeration order of a Dictionary. The collector is created inside Execute, so a second run does not start with cells from the first. Progress continues to measure points scanned, which means the final writing of the kept points happens after the last report. That stage handles only one or two points per cell, so I accept it.

The new settings are public fields like the others, and the constructor keeps its signature. PointExport.cs builds the command with GlobalUnitScheme.instance and goes on getting the full export, because the cell size defaults to 0 and anything not above 0 leaves thinning off.

A test should pin the three-point example in both directions, the cells either side of zero, and a rejected and an accepted point in one cell both surviving. It should also spread two points of one cell over different batches, check that scalez of -1 turns the choice around, and confirm that a thinned export with no passing point creates no file. One more case with the cell size left at 0 should compare the output with the full export, point by point and in order.

@@ -4,8 +4,11 @@
  * It then goes through the points in batches and skips each point by its accepted or rejected
  * state and by whether it lies inside the boundary. The writer is created only when the first
  * point passes, and progress is reported after every batch.
+ * If a thinning cell size is set, the passing points are reduced to one per square cell; these
+ * are held in memory and written after the last batch.
  */
 using System;
+using System.Collections.Generic;
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM;
 using Alvetro.Common.MGeometry;
@@ -46,6 +49,16 @@
         /// Number of decimal digits as a format pattern: "00" gives two places.
         /// </summary>
         public string decimalPlaces = "00";
+        /// <summary>
+        /// Edge length in metres of the square cells used to thin the export. With 0 or less,
+        /// every point that passes the filters is exported.
+        /// </summary>
+        public double thinningCell_m;
+        /// <summary>
+        /// Selects the point kept per cell when thinning: the highest Z if true, the lowest if
+        /// false. Z is compared as exported, after scalez.
+        /// </summary>
+        public bool thinningKeepHighest = true;
 
         public ExportPointsCommand(UnitScheme us) : base("Export Points")
         {
@@ -55,6 +68,7 @@
         public override void Execute()
         {
             var valid = true;
+            var thinner = this.thinningCell_m > 0 ? new CellThinner(this.thinningCell_m, this.thinningKeepHighest) : null;
 
             if (this.boundary_m != null)
             {
@@ -82,17 +96,17 @@
                            !exportGood && p.IsAccepted ||
                            boundary_m != null && !boundary_m.Contains(p.E_cm_asInteger * 0.01, p.N_cm_asInteger * 0.01)) continue;
                         
-                        // Creating the writer here means no output file is made when no point
-                        // passes the filters.
-                        if (pointWriter == null)
+                        var z = p.Z * scalez;
+                        var point = new EVector3D(p.X, p.Y, z);
+                        if (thinner != null)
                         {
-                            pointWriter = new PointWriter(filename, us, decimalPlaces);
-                            // When the file could not be opened, writing of the current batch
-                            // stops.
-                            if (!pointWriter.Valid) break;
+                            // Held back, since a later batch may have a better point for the cell.
+                            thinner.Add(p.E_cm_asInteger, p.N_cm_asInteger, point, z, p.IsRejected);
+                            continue;
                         }
 
-                        pointWriter.WriteLine(new EVector3D(p.X, p.Y, p.Z * scalez), p.IsRejected);
+                        // When the file could not be opened, writing of the current batch stops.
+                        if (!WritePoint(point, p.IsRejected)) break;
                     }
 
                     // Adds the whole batch, skipped points included, so progress measures points
@@ -103,8 +117,76 @@
                 }
             }
 
+            if (thinner != null)
+            {
+                foreach (var held in thinner.points)
+                {
+                    if (!WritePoint(held.point, held.rejected)) break;
+                }
+            }
+
             // The writer may still be null if no point passed, hence the null-conditional call.
             this.pointWriter?.Close();
         }
+
+        /// <summary>
+        /// Writes one point. Returns false if the writer had to be created and the file could not
+        /// be opened.
+        /// </summary>
+        private bool WritePoint(EVector3D point, bool rejected)
+        {
+            // Creating the writer here means no output file is made when no point passes the
+            // filters.
+            if (pointWriter == null)
+            {
+                pointWriter = new PointWriter(filename, us, decimalPlaces);
+                if (!pointWriter.Valid) return false;
+            }
+
+            pointWriter.WriteLine(point, rejected);
+            return true;
+        }
+
+        private class CellPoint
+        {
+            public EVector3D point;
+            public double z;
+            public bool rejected;
+        }
+
+        /// <summary>
+        /// Keeps the point with the highest or lowest Z of every cell, separately for accepted and
+        /// rejected points, in the order in which the cells are first met.
+        /// </summary>
+        private class CellThinner
+        {
+            public readonly List<CellPoint> points = new List<CellPoint>();
+            private readonly Dictionary<Tuple<long, long, bool>, CellPoint> cells = new Dictionary<Tuple<long, long, bool>, CellPoint>();
+            private readonly double cell_cm;
+            private readonly bool keepHighest;
+
+            public CellThinner(double cell_m, bool keepHighest)
+            {
+                this.cell_cm = cell_m * 100;
+                this.keepHighest = keepHighest;
+            }
+
+            public void Add(double e_cm, double n_cm, EVector3D point, double z, bool rejected)
+            {
+                // Floor keeps the cells on both sides of zero apart.
+                var key = Tuple.Create((long) Math.Floor(e_cm / cell_cm), (long) Math.Floor(n_cm / cell_cm), rejected);
+                CellPoint held;
+                if (!cells.TryGetValue(key, out held))
+                {
+                    held = new CellPoint { rejected = rejected };
+                    cells.Add(key, held);
+                    points.Add(held);
+                }
+                else if (keepHighest ? z <= held.z : z >= held.z) return;
+
+                held.point = point;
+                held.z = z;
+            }
+        }
     }
 }
